Several checks in the catalog list tests pass no matter what the list code does, so they guard nothing. The "whole title" check for FindFilename searches from behind the item. The "no wrap" mark search would also give -1 if the mark were lost. The final CopyComment check compares "sunset" with "sunset". GetEdit on a missing index only looks at the comment. The wrapped and single-item play lists are checked only by count. The comment saved to the .cmn file is never read back. Each of these should be able to fail when the behaviour it describes breaks.

The test class mostly pins down the list code well, but some of its assertions cannot fail. They would still pass if the behaviour named in their comments were broken. That is a bug in the tests: they claim coverage they do not give. I want to sharpen each of these so that every one can fail, without dropping or loosening any existing check.

In MarksOnThreePlanes, the claim "the search does not wrap" rests on FindMarked(3, 2) returning -1. That result is just as consistent with SetMark(2, 2, 1) never taking effect. I want to add FindMarked(2), expecting { 2 }, and FindMarked(0, 2), expecting 2. Then the -1 from 3 can only come from where the search starts. FindMarked(2, 1) returning 3 already shows the (start, plane) order of the arguments. Item 0 carries no plane-2 mark, so whether the start is inclusive does not matter here. The same test says the plane-2 mark "does not touch" plane 1, but after SetMarkAll(0, 1) and after SetMarkAll on the missing plane 3 nothing checks that planes 1 and 2 survive. I want to assert { 0, 3 } on plane 1 and { 2 } on plane 2 after marking all of plane 0. After the call on plane 3, plane 0 must still hold four marks and plane 1 must still hold { 0, 3 }.

In Finding, the whole-match claim is shown only with FindFilename(3, "c."). Item 2, c.JPG, sits before index 3, and the mark searches show the search does not wrap: FindMarked(3, 2) gives -1, not 2. So that -1 would also appear with a prefix match. Today, with the list a.mid, b.jpg, c.JPG, d.bmp, the call FindFilename(0, "c.") would return 2 under a prefix match, yet the test never makes that call. I want to add FindFilename(0, "c.") and FindFilename(0, "JPG"), each expecting -1, and keep the search from 3 as it is.

In ItemRangesAndPlayLists, GetCiPlayList(1, 0, 4, 1) is checked only for a count of 2, and GetCiPlayList(0, 0, 2, 2) only for a count of 1. The run from 4 round to 1 is 4, 5, 0, 1. On plane 0 the marked items in that run are 4 (e.jpg) and 1 (b.jpg); 5 is unmarked and missing anyway. The from3 case already shows that play lists keep the order of the run, so the wrapped list must be e.jpg then b.jpg. The one-item list from 2 to 2 must be c.mp3. A count alone would still pass if the wrong items were picked, so I want to check the file names as well.

In CmnFileSavesAndLoads, item 0 gets the comment "first" before saving, but after LoadCmnEz only the filename, one title and one type are compared. I want to give item 2 a comment too, "third", and assert that both comments come back. I also want to compare ciType for every item inside the existing loop, not just for the PNG. I am not touching the size check: 132 + 3 * 8192 stays as it is, since comments live inside the fixed per-item record and do not change the file length. I am leaving the comment of the middle item alone because an item built from a path may start with a null or an empty comment, and a loaded one may differ in that respect. That would be a check on something the test does not mean to pin down.

In EditingAndCopyComment, GetEdit(5, …) is said to leave its out values "as they were", but only c is checked. I want to add the same EndsWith("a.jpg") check on f and the FF_JPG check on t that the call on item 0 has just established.

The last check there is the clearest case. After CopyComment(1, 0), items 0, 1 and 2 all read "sunset". CopyComment(0, 2) with nothing marked on plane 0 then checks that item 0 is "sunset", which would hold whether or not anything was copied. I want to keep what I take to be its intent, that copying on a plane with no marks changes nothing, and make it meaningful. To do that I set item 2's comment to "dusk" first. Then CopyComment(0, 2) must leave items 0 and 1 at "sunset". Next I mark item 0 on plane 0 using the array form of SetMark, the same form the test already uses with (plane, indexes, value). Copying again must then turn item 0 into "dusk", while unmarked item 1 keeps "sunset". For comparison: under the current lines, a CopyComment that wrongly copied to every item would still pass. Under the new lines it fails at the first "sunset" check for item 0.

I considered simply deleting the vacuous assertions, but that would loosen the suite, which I do not want. I also considered marking item 0 before the first copy, but then the "no marks, no change" case would disappear, and I want to keep it.

Nothing outside the tests changes. Every new expectation follows either from comments already in this class or from results the class already asserts: the run order of play lists, the non-wrapping searches, the (plane, index) order of the mark calls, and the shape of the .cmn record. I updated the comments next to each sharpened check so that they say why the added calls make the check able to fail.

@@ -97,12 +97,22 @@
 			// Flipping 1 off and 0 on leaves plane 1 with 0 and 3. The plane-2 mark on item 2 does
 			// not touch it.
 			Assert.Equal(new int[] { 0, 3 }, list.FindMarked(1));
-			// The search does not wrap: from 3 on plane 2 it misses item 2.
+			// Plane 2 holds only its own mark on item 2.
+			Assert.Equal(new int[] { 2 }, list.FindMarked(2));
+			// The search does not wrap: from 3 on plane 2 it misses item 2, which a search from
+			// 0 finds, so the miss comes from the start point and not from a lost mark.
+			Assert.Equal(2, list.FindMarked(0, 2));
 			Assert.Equal(-1, list.FindMarked(3, 2));
 			list.SetMarkAll(0, 1);
 			Assert.Equal(4, list.FindMarked(0).Length);
+			// Marking all of plane 0 leaves planes 1 and 2 as they were.
+			Assert.Equal(new int[] { 0, 3 }, list.FindMarked(1));
+			Assert.Equal(new int[] { 2 }, list.FindMarked(2));
 			list.SetMarkAll(3, 1);							// no such plane
 			Assert.False(list.isExistMarkedItem(3));
+			// and the planes that exist are not touched either
+			Assert.Equal(4, list.FindMarked(0).Length);
+			Assert.Equal(new int[] { 0, 3 }, list.FindMarked(1));
 		}
 
 		[Fact]
@@ -123,9 +133,12 @@
 			Assert.Equal(3, list.FindMaxWidth(3));
 			Assert.Equal(1, list.FindMaxHeight(0));
 			Assert.Equal(3, list.FindMaxHeight(2));
-			// The title must match whole, so "c." finds nothing.
+			// The title must match whole, so "c." finds nothing, even searched from 0 where
+			// c.JPG at 2 lies ahead; from 3 the item is behind the start point anyway.
 			Assert.Equal(2, list.FindFilename(0, "c.JPG"));
+			Assert.Equal(-1, list.FindFilename(0, "c."));
 			Assert.Equal(-1, list.FindFilename(3, "c."));
+			Assert.Equal(-1, list.FindFilename(0, "JPG"));
 			Assert.Equal(3, list.FindComment(1, "note3"));
 			Assert.EndsWith("b.jpg", list.FindFirstImagefile());
 			// Full paths are compared ignoring case, so a bare name does not match.
@@ -177,8 +190,15 @@
 			Assert.Equal(5, from3.Count);
 			Assert.Equal("d.jpg", Path.GetFileName(from3[0].orgFilename));
 			Assert.Equal("c.mp3", Path.GetFileName(from3[4].orgFilename));
-			Assert.Equal(2, list.GetCiPlayList(1, 0, 4, 1).Count);	// wraps: e, b
-			Assert.Equal(1, list.GetCiPlayList(0, 0, 2, 2).Count);	// one item
+			// From 4 round to 1 the marked items are 4 and 1; the order follows the run, so
+			// e.jpg comes before b.jpg.
+			CiPlayList wrapped = list.GetCiPlayList(1, 0, 4, 1);
+			Assert.Equal(2, wrapped.Count);
+			Assert.Equal("e.jpg", Path.GetFileName(wrapped[0].orgFilename));
+			Assert.Equal("b.jpg", Path.GetFileName(wrapped[1].orgFilename));
+			CiPlayList one = list.GetCiPlayList(0, 0, 2, 2);	// one item
+			Assert.Equal(1, one.Count);
+			Assert.Equal("c.mp3", Path.GetFileName(one[0].orgFilename));
 			// These two calls give null rather than an empty list.
 			Assert.Null(list.GetCiPlayList(1, 2, 0, 5));
 			Assert.Null(list.GetCiPlayList(0, 0, -1, 5));
@@ -218,6 +238,7 @@
 		{
 			CiList list = List(false, "a.jpg", "写真.png", "s.mp3");
 			list.Item(0).Comment = "first";
+			list.Item(2).Comment = "third";
 			string cmn = Path.Combine(m_dir, "cat.cmn");
 			Assert.Equal(0, list.SaveCmn(cmn));
 			Assert.False(list.Changed);
@@ -229,7 +250,13 @@
 			Assert.Equal(3, back.LoadCmnEz(cmn));
 			Assert.Equal(3, back.Count);
 			for (int i = 0; i < 3; i++)
+			{
 				Assert.Equal(list.Item(i).orgFilename, back.Item(i).orgFilename);
+				Assert.Equal(list.Item(i).ciType, back.Item(i).ciType);
+			}
+			// The comments come back with their items.
+			Assert.Equal("first", back.Item(0).Comment);
+			Assert.Equal("third", back.Item(2).Comment);
 			Assert.Equal("写真.png", back.Item(1).Title);
 			Assert.Equal(CiTypes.FF_PNG, back.Item(1).ciType);
 			Assert.False(back.Changed);
@@ -283,6 +310,8 @@
 			Assert.Equal(CiTypes.FF_JPG, t);
 			Assert.Equal("sunset", c);
 			list.GetEdit(5, ref f, ref t, ref c);			// no item: left as they were
+			Assert.EndsWith("a.jpg", f);
+			Assert.Equal(CiTypes.FF_JPG, t);
 			Assert.Equal("sunset", c);
 
 			list.Changed = false;
@@ -299,8 +328,17 @@
 			list.CopyComment(1, 0);
 			Assert.Equal("sunset", list.Item(1).Comment);
 			Assert.Equal("sunset", list.Item(2).Comment);
+			// Item 2 gets a comment of its own, so a copy shows. Nothing is marked on plane 0,
+			// so copying on that plane leaves items 0 and 1 as they were.
+			list.Item(2).Comment = "dusk";
 			list.CopyComment(0, 2);
 			Assert.Equal("sunset", list.Item(0).Comment);
+			Assert.Equal("sunset", list.Item(1).Comment);
+			// Once item 0 is marked on plane 0 it takes the comment; item 1 is not marked there.
+			list.SetMark(0, new int[] { 0 }, 1);
+			list.CopyComment(0, 2);
+			Assert.Equal("dusk", list.Item(0).Comment);
+			Assert.Equal("sunset", list.Item(1).Comment);
 		}
 
 		[Fact]
